A pressure in inches of water, at either the 68°F or the 4°C reference, can be converted to kPa, but there is no matching way to turn a kPa value back into inches of water. Anyone who wants a result in the unit it was entered in must copy the factor and risks picking the wrong reference. Please support the way back for both references, leaving existing conversions unchanged.

The two inch-of-water conversions each multiply by a fixed factor: 0.24864055 kPa per inch for water at 68°F and 0.24908891 for water at 4°C. Both only go towards kPa. A caller holding a kPa result and wanting inches of water has to take the right factor out of these method bodies and divide by it somewhere else. Nothing then ties that copy to the factor used on the way in.

The real hazard is that the two factors look so alike. They differ by about 0.18 percent, so a mix-up gives a believable number rather than an obvious failure. Take 10 inches at 68°F: today it becomes 2.4864055 kPa, and there is no counterpart to undo that. If someone divides by the 4°C factor by mistake, they get roughly 9.982 instead of 10. That is small enough to miss and large enough to matter in a calculation.

I want one reverse method per reference temperature, each placed directly after its forward method and dividing by the very same literal. Dividing is better than multiplying by a precomputed reciprocal, because a rounded reciprocal would be a second number to maintain and would add its own error to the round trip. I also prefer two methods to a single one with a temperature argument: the forward side already puts the reference in the region titles and descriptions, and a caller should choose it just as explicitly on the way back. The names follow the forward ones, with ConvertKpa_To_InH2068degF for 68°F and ConvertKpa_To_inH20 for 4°C, including their existing spelling and the same parameter name. A short comment in each body names its forward partner, so whoever touches one factor knows to look at the other.

With this in place, 2.4864055 kPa gives 10 inches through the 68°F method, up to floating-point rounding, and 2.4908891 kPa gives 10 through the 4°C one. An input of 100 kPa gives about 402.187 inches at 68°F and about 401.463 at 4°C. Zero stays zero and negative gauge pressures keep their sign, since this is plain division by a positive constant. No range check is needed, and the forward methods have none either. The forward results do not move, because their expressions stay as they are.

Tests should pin the round trip for each reference with a small tolerance rather than exact equality, as multiplying and then dividing doubles may leave a difference in the last digit. They should also assert the two 100 kPa values separately, because a round trip alone would still pass if both methods of a pair carried the wrong factor. I am keeping this to inches; feet and millimetres of water could follow the same pattern if a caller turns out to need them.

@@ -226,6 +226,20 @@
         }
         #endregion
 
+        #region Conversion from KPa to inH₂O [68°F]
+        /// <summary>
+        /// This method Converts the value from KPa to inH₂O [68°F].
+        /// </summary>
+        /// <param name="Value">KPa value to be Converted</param>
+        /// <returns>Converted inH₂O [68°F] Value</returns>
+        public static double ConvertKpa_To_InH2068degF(double Value)
+        {
+            // Divides by the same factor that ConvertInH2068degF_To_Kpa multiplies by, so the two
+            // methods stay consistent. Example: 100 kPa gives about 402.187 inH₂O [68°F].
+            return Value / 0.24864055;
+        }
+        #endregion
+
         #region Conversion from inHg [0°C] to KPa
         /// <summary>
         /// This method Converts the value from inHg [0°C] to KPa.
@@ -291,6 +305,20 @@
         }
         #endregion
 
+        #region Conversion from KPa to inH₂O [4°C]
+        /// <summary>
+        /// This method Converts the value from KPa to inH₂O [4°C].
+        /// </summary>
+        /// <param name="Value">KPa value to be Converted</param>
+        /// <returns>Converted inH₂O [4°C] Value</returns>
+        public static double ConvertKpa_To_inH20(double Value)
+        {
+            // Divides by the same factor that ConvertinH20_To_Kpa multiplies by, so the two
+            // methods stay consistent. Example: 100 kPa gives about 401.463 inH₂O [4°C].
+            return Value / 0.24908891;
+        }
+        #endregion
+
         #region Conversion from mmH₂O [4°C] to KPa
         /// <summary>
         /// This method Converts the value from mmH₂O [4°C] to KPa.
